Saving the key store is destructive today: the target file is truncated as soon as the write starts. If writing fails partway, for example because the disk fills or an I/O error occurs, the only copy of the keys is gone. No earlier version is kept to fall back on.

I'd like an opt-in way to save that keeps the previous key store as a backup beside the file. With it, the live file should only be replaced once the new content has been written completely. There should also be a simple way to read that backup back.

Existing save calls must keep behaving exactly as they do now.

`WriteToXmlZipFile` opens its target with `File.Create`, and its own comment says this overwrites an existing file. The old bytes are gone the moment the stream opens, before the serializer has written anything. `SaveKeyStore` calls it directly with the key store's real file name. So any exception between opening the file and disposing the gzip stream leaves a truncated or half-compressed file where a working key store used to be. Possible causes are a full disk, an I/O error or a failure inside `XmlSerializer`. Nothing else on disk holds the keys, and every later `ReadKeyStore` of that file fails.

The usual cure is to write the new content somewhere else and swap it in only once it is complete. The standard library already has `File.Replace`, which swaps a finished file over the destination and can move the destination's previous content to a backup path in the same call. That gives both things the task asks for at once: the live file is never half written, and the last good store survives under a predictable name.

I make this opt-in rather than changing the default path. Existing callers call `SaveKeyStore(fileName, store)` and then read the same file back. They should see exactly what they see now, with no extra files appearing next to the key store. So the two-argument `WriteToXmlZipFile` and the two-argument `SaveKeyStore` keep their signatures. They delegate to new three-argument forms with "no backup". In that case the code goes straight to the same stream-writing body as today, so the observable behaviour does not move at all.

I move the stream-writing body into a private helper, `WriteXmlZipStream<T>`, unchanged. That includes its `File.Create` and the comment about disposal order, which stays true because the helper still creates whatever path it is given.

The new public `WriteToXmlZipFile<T>(filePath, objectToWrite, backupFilePath)` calls the helper directly when `backupFilePath` is null. Otherwise it writes to `filePath + ".tmp"`. If `filePath` exists, it then calls `File.Replace(temp, filePath, backupFilePath)`. If not, there is nothing to back up, and it moves the temporary file into place with `File.Move`.

A `finally` deletes the temporary file if it still exists. After a successful replace or move it no longer does, so this only cleans up after a failure. On a failure `filePath` has not been touched.

Putting the temporary file next to the target matters: `File.Replace` wants source and destination on the same volume, and a sibling path guarantees that.

At the key store level I add `SaveKeyStore(fileName, ks, bool keepBackup)`. The two-argument form becomes a one-line call with `false`. The three-argument form does the same encode, write, decode sequence as before. The only difference is the backup path it passes down: `GetBackupFileName(fileName)` when `keepBackup` is true, otherwise null.

`GetBackupFileName` is public because users need to know where the backup lives, whether to inspect it, copy it or delete it. It appends a private constant suffix, `.bak`. Because it only ever appends, the backup path can never equal the live path, which `File.Replace` would reject.

Reading the backup needs nothing special. It is the same gzip-compressed XML with the same hex-over-XOR encoding, so `ReadKeyStoreBackup(fileName)` just calls `ReadKeyStore(GetBackupFileName(fileName))`. If no backup has been written yet, `File.OpenRead` throws `FileNotFoundException`, as it would for any missing key store. I document that rather than inventing a different failure mode.

One caveat carries over unchanged. Fields are keyed on `Environment.MachineName`, so a backup decodes correctly only on a machine with the same name, exactly like the main file. I add that to the doc comment on `EncryptKeyStore` so nobody expects a backup to be portable.

The private constant does not affect the stored format. `XmlSerializer` only serializes public instance fields and properties, and static methods are ignored. The XML written for `MyFileCryptoKey` is therefore identical, and files saved before or after this change read the same way.

An example, with `fileName` = "keystore.gz". Today, `SaveKeyStore("keystore.gz", store)` truncates keystore.gz at once and streams the new store into it. An exception halfway leaves a damaged keystore.gz and nothing else.

Under the new lines, that same two-argument call takes the identical path. With `SaveKeyStore("keystore.gz", store, true)` and an existing keystore.gz, the new content first goes to keystore.gz.tmp. `File.Replace` then makes it keystore.gz, and the previous content ends up in keystore.gz.bak. A failure while writing the temporary file leaves keystore.gz exactly as it was and removes keystore.gz.tmp.

The same call when keystore.gz does not yet exist writes keystore.gz.tmp and moves it to keystore.gz. No backup is created, because there was nothing to keep.

Some behaviours stay as they are. If the write throws, `SaveKeyStore` still leaves the caller's object in its encoded state, since `DecryptKeyStore` only runs on the normal path. The existing comment that plain values hold "once the call returns normally" remains accurate, and I do not widen the task to change it.

A stale keystore.gz.tmp left by a killed process is harmless. `File.Create` in the helper overwrites it on the next save with `keepBackup` set.

Between the `File.Exists` check and `File.Move` another process could create the target, in which case `File.Move` throws. That is acceptable for a key store owned by one host process, and the `finally` still removes the temporary file.

Tests should pin down the following. Two saves with `keepBackup` set leave the second store in the main file and the first in the backup, and `ReadKeyStoreBackup` returns the first store's plain key names and identifiers. A first save with backup on an absent file creates the main file but no backup. No `.tmp` file remains after a successful save. The two-argument `SaveKeyStore` creates no backup file at all. A round trip through `ReadKeyStore` after a backup save returns the same plain values as one after an ordinary save.

@@ -2,7 +2,8 @@
  * Provides string checks, a reversible character XOR, a hex text encoding, and gzip-compressed XML
  * file storage. The key-store classes use these together: on save each field is XORed with a key
  * derived from the machine name, hex-encoded, then serialized and compressed; on load the steps
- * run in reverse.
+ * run in reverse. Saving can optionally keep the previous key store as a backup file, in which
+ * case the new content is written to a temporary file and only then swapped in.
  */
 using Ixderix.SecureData.Enterprise.SqlClr;
 using System;
@@ -90,6 +91,45 @@
 
     public static void WriteToXmlZipFile<T>(string filePath, T objectToWrite) where T : new()
     {
+      WriteToXmlZipFile<T>(filePath, objectToWrite, null);
+    }
+
+    /// <summary>
+    /// With a null backupFilePath this writes straight over filePath, like the two-argument form.
+    /// Otherwise the content goes to a temporary file next to filePath first; if filePath exists,
+    /// File.Replace swaps the new file in and moves the previous one to backupFilePath, and if it
+    /// does not, the temporary file is moved into place and no backup is made. A failure while
+    /// writing leaves filePath untouched and the temporary file is removed.
+    /// </summary>
+    public static void WriteToXmlZipFile<T>(string filePath, T objectToWrite, string backupFilePath) where T : new()
+    {
+      if (backupFilePath == null)
+      {
+        WriteXmlZipStream<T>(filePath, objectToWrite);
+        return;
+      }
+
+      string tempFilePath = filePath + ".tmp";
+      try
+      {
+        WriteXmlZipStream<T>(tempFilePath, objectToWrite);
+        if (File.Exists(filePath))
+        {
+          File.Replace(tempFilePath, filePath, backupFilePath);
+        }
+        else
+        {
+          File.Move(tempFilePath, filePath);
+        }
+      }
+      finally
+      {
+        if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
+      }
+    }
+
+    private static void WriteXmlZipStream<T>(string filePath, T objectToWrite) where T : new()
+    {
       // File.Create overwrites an existing file. Disposal runs inside out, so the writer flushes
       // into the gzip stream before the gzip trailer is written and the file closes.
       using (FileStream outfile = File.Create(filePath))
@@ -126,15 +166,35 @@
     {
       public List<MyCryptoKey> KeyStore { get; set; }
 
+      private const string BackupFileSuffix = ".bak";
+
+      /// <summary>
+      /// Writes over fileName directly and keeps no backup; the same as passing false for keepBackup.
+      /// </summary>
+      public static void SaveKeyStore(string fileName, MyFileCryptoKey ks)
+      {
+        SaveKeyStore(fileName, ks, false);
+      }
+
       /// <summary>
       /// Encodes in place, writes, then decodes again, so the caller's object holds plain values
-      /// once the call returns normally.
-      /// </summary>
-      public static void SaveKeyStore(string fileName, MyFileCryptoKey ks)
+      /// once the call returns normally. With keepBackup set, an existing key store at fileName
+      /// is kept under GetBackupFileName(fileName), and fileName is only replaced once the new
+      /// content has been written in full.
+      /// </summary>
+      public static void SaveKeyStore(string fileName, MyFileCryptoKey ks, bool keepBackup)
       {
         ks.EncryptKeyStore();
-        Utility.WriteToXmlZipFile<MyFileCryptoKey>(fileName, ks);
+        Utility.WriteToXmlZipFile<MyFileCryptoKey>(fileName, ks, keepBackup ? GetBackupFileName(fileName) : null);
         ks.DecryptKeyStore();
+      }
+
+      /// <summary>
+      /// The path SaveKeyStore keeps the previous key store under when keepBackup is set.
+      /// </summary>
+      public static string GetBackupFileName(string fileName)
+      {
+        return fileName + BackupFileSuffix;
       }
 
       public static MyFileCryptoKey ReadKeyStore(string fileName)
@@ -145,10 +205,19 @@
       }
 
       /// <summary>
+      /// Reads the backup that SaveKeyStore kept for fileName. Throws FileNotFoundException when
+      /// no save with keepBackup has replaced an existing key store yet.
+      /// </summary>
+      public static MyFileCryptoKey ReadKeyStoreBackup(string fileName)
+      {
+        return ReadKeyStore(GetBackupFileName(fileName));
+      }
+
+      /// <summary>
       /// Fields are XORed, then hex-encoded, so the file holds only space-separated hex digits.
       /// Null fields stay null because both helpers return null for null. The key depends on
       /// Environment.MachineName, so a file read on a machine with another name decodes to
-      /// different text.
+      /// different text. Backup files are encoded the same way and carry the same restriction.
       /// </summary>
       private void EncryptKeyStore()
       {
